The decision in `IsStructuredCell` about whether a cell holds a user formula is hard to follow. The row-type verdict is spread over several `if` statements that each compare `rowDef.Type` with a string and return early. The vacancy-curve exception is three nested blocks deep. Null checks are written as separate statements, and the section search is a pair of nested loops.

The logic should read as one decision per row type, using current C# idioms. Every result must stay exactly as it is today, so that callers building the user-formula catalog see no difference.

`IsStructuredCell` answers one question: given a row definition and a year, is the raw text a user formula? The answer depends mostly on the row type. Today that dependency is expressed as a run of statements near the end of the method. One `if` returns false for `input_formula` rows that lack `SubsequentInput` outside their base year. The next returns true for `input` rows. A third opens a block for `input_formula` that resolves the YAML formula, returns true when it is null, and otherwise compares the texts. A trailing `return false` covers everything else.

To see that an `input` row always gives true, or that some other type falls through to false, I have to trace all three `if`s and notice that the first one only applies to `input_formula`. That arrangement is what I want to replace.

A switch expression on `rowDef.Type` states the same rules as one table. `"input"` maps to true. `"input_formula"` with a `when` guard on `!rowDef.SubsequentInput && !isBase` maps to false. Plain `"input_formula"` maps to the YAML comparison, and the discard arm maps to false.

The guarded arm has to come before the unguarded `input_formula` arm, because switch arms are tried in order. That mirrors the present order, where the early exit precedes the comparison block. The old ordering between the guard and the `input` check never mattered, since the guard only matches `input_formula`. The switch makes that independence obvious instead of leaving it to the reader.

For the comparison arm I use `ResolveYamlFormula(rowDef, sheetDef, isBase) is not { } yaml || !FormulasEquivalent(body, yaml)`. If the resolver gives null, the pattern succeeds, the `||` short-circuits, and the result is true. This is the same as today's `if (yaml is null) return true;`.

If a formula comes back, `yaml` is definitely assigned in the right operand and the result is the negated equivalence. The two comments that described these branches now sit on their arms. The one about the missing YAML formula says explicitly that null counts as user-defined, because that used to be carried by a separate statement.

I leave the earlier `system_formula`/`heading`/`spacer` exit where it is. Those types would fall into the discard arm and give false anyway, so folding them in would not change any result. But the early exit also skips the section search, the base-year computation and the vacancy-curve lookup for rows that never need them. Moving it would change which calls happen, even if none of them probably has side effects.

The vacancy-curve exception is currently an `if` on the row id, containing an `if` on the sheet type, containing an `if` on `plan.IsVacancyCurveActive`. Joining these with `&&` gives one condition that reads top to bottom. Evaluation order and short-circuiting are the same as with the nesting, so `IsVacancyCurveActive` is still only called for `hyresbortfall_bostader` rows on `ao` or `vagn` sheets.

I keep the two `string.Equals` calls with `OrdinalIgnoreCase` rather than switching to `is "ao" or "vagn"`. A constant pattern compares case-sensitively, and that would quietly change the result for a sheet type id like `AO`.

Earlier in the method, the sheet lookup and the row lookup each take two statements: assign, then test for null. The `is not { } sheet` and `is not { } rowDef` patterns fold each into a single `if` that both names the value and guards it. The variables are definitely assigned after the guard, so later uses of `sheet` and `rowDef` are unchanged, and both lose their nullable static type.

The same pattern form serves `ResolveYamlFormula`. There, `simple`, `byYear` and `d` are each assigned to a local only to be tested against null on the next line. Writing `row.GetSimpleFormula() is { } simple` and so on keeps the fallback chain the same: simple formula, per-year pair, separate base and subsequent fields, sheet default, then null. Each step now takes one line instead of two.

The middle check on `FormulaBaseYear`/`FormulaSubsequent` stays as it is. It tests two properties and returns one of them, which does not fit a single pattern. `byYear` must already be a reference type, because the current code reads `byYear.BaseYear` after a plain `is not null`, so `is { }` behaves identically.

`NormalizeFormula` reassigns `t` conditionally and then returns it. A conditional expression says the same thing directly. `FindSectionForRow` is two nested `foreach` loops with an early return and a null guard on `Sections`.

That becomes `sheetDef.Sections?.FirstOrDefault(s => s.Rows.Any(r => r.Id == rowId))`. The null-conditional handles the missing-sections case by giving null, as the guard did. `FirstOrDefault` finds the first section containing the row, the same one the loops would return first. `Rows` is probably a list or array, given that it is enumerated with `foreach`, so `Any` applies. LINQ is already in use in this class for the sheet lookup, so no new import is needed.

Checking a few inputs under both forms helps. Take an `input_formula` row without `SubsequentInput`, a non-base year, and raw `=a+b`. Today the early exit returns false. Under the switch, the guarded arm matches and gives false. The same row in its base year, with YAML `a + b`, goes to the comparison in both forms: `FormulasEquivalent("a+b", "a + b")` is false, so both return true.

With YAML `A+B`, the case-insensitive comparison matches, so both return false. When the resolver returns null, both return true. An `input` row gives true in both, and any other non-excluded type gives false.

A test should pin down those cases. It should also cover the hyresbortfall row on an `AO` sheet with an active curve, which must stay false, and a row that sits in a start-year-sensitive section, so that the LINQ section search still feeds the right section into `IsBaseYear`. The catalog code that calls `IsStructuredCell` and `IsUserBlockCell` depends only on their signatures and results, and both stay the same.

@@ -29,8 +29,7 @@
         if (string.Equals(sheetId, "__procentkurvor__", StringComparison.Ordinal))
             return false;
 
-        var sheet = plan.Sheets.FirstOrDefault(s => string.Equals(s.Id, sheetId, StringComparison.Ordinal));
-        if (sheet is null)
+        if (plan.Sheets.FirstOrDefault(s => string.Equals(s.Id, sheetId, StringComparison.Ordinal)) is not { } sheet)
             return false;
 
         // Beräknad rad: servicen äger värdet och raden tolkas inte som formelstyrd.
@@ -43,8 +42,7 @@
         // If the sheet type or row is not defined, any parseable formula counts as user-defined.
         if (!model.SheetTypes.TryGetValue(sheetTypeId, out var sheetDef))
             return true;
-        var rowDef = CoreModelLookup.FindRow(model, sheet.SheetTypeId, rowId);
-        if (rowDef is null)
+        if (CoreModelLookup.FindRow(model, sheet.SheetTypeId, rowId) is not { } rowDef)
             return true;
         if (rowDef.Type is "system_formula" or "heading" or "spacer")
             return false;
@@ -56,36 +54,26 @@
         var isBase = IsBaseYear(plan, sheet, section, year, isReport, FormulaEngine.UsesFirstYearAsInputBaseYear(sheetTypeId));
 
         // Hyresbortfall (bostäder) med aktiv vakanskurva behandlas inte som formelcell.
-        if (rowDef.Id == "hyresbortfall_bostader")
-        {
-            if (string.Equals(sheet.SheetTypeId, "ao", StringComparison.OrdinalIgnoreCase)
+        if (rowDef.Id == "hyresbortfall_bostader"
+            && (string.Equals(sheet.SheetTypeId, "ao", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(sheet.SheetTypeId, "vagn", StringComparison.OrdinalIgnoreCase))
-            {
-                if (plan.IsVacancyCurveActive(sheet.Id))
-                    return false;
-            }
-        }
-
-        // Without SubsequentInput, an input_formula row accepts formulas only in its base year, so
-        // every other year gives false.
-        if (rowDef.Type == "input_formula" && !rowDef.SubsequentInput && !isBase)
+            && plan.IsVacancyCurveActive(sheet.Id))
             return false;
 
-        // On input rows, any formula is user-defined.
-        if (rowDef.Type == "input")
-            return true;
-
-        if (rowDef.Type == "input_formula")
+        return rowDef.Type switch
         {
-            var yaml = ResolveYamlFormula(rowDef, sheetDef, isBase);
-            if (yaml is null)
-                return true;
-            // The texts are compared after trimming and removing '=', ignoring case. Inner spacing
-            // still counts, so "a+b" and "a + b" are treated as different.
-            return !FormulasEquivalent(body, yaml);
-        }
-
-        return false;
+            // On input rows, any formula is user-defined.
+            "input" => true,
+            // Without SubsequentInput, an input_formula row accepts formulas only in its base year,
+            // so every other year gives false.
+            "input_formula" when !rowDef.SubsequentInput && !isBase => false,
+            // A missing YAML formula counts as user-defined. Otherwise the texts are compared after
+            // trimming and removing '=', ignoring case. Inner spacing still counts, so "a+b" and
+            // "a + b" are treated as different.
+            "input_formula" => ResolveYamlFormula(rowDef, sheetDef, isBase) is not { } yaml
+                || !FormulasEquivalent(body, yaml),
+            _ => false,
+        };
     }
 
     /// <summary>Råvärde som börjar med <c>=</c> (t.ex. användarblock).</summary>
@@ -99,16 +87,13 @@
     /// </summary>
     private static string? ResolveYamlFormula(RowDefinition row, SheetTypeDefinition sheetDef, bool isBaseYear)
     {
-        var simple = row.GetSimpleFormula();
-        if (simple is not null)
+        if (row.GetSimpleFormula() is { } simple)
             return simple;
-        var byYear = row.GetFormulaByYear();
-        if (byYear is not null)
+        if (row.GetFormulaByYear() is { } byYear)
             return isBaseYear ? byYear.BaseYear : byYear.SubsequentYear;
         if (row.FormulaBaseYear is not null || row.FormulaSubsequent is not null)
             return isBaseYear ? row.FormulaBaseYear : row.FormulaSubsequent;
-        var d = sheetDef.DefaultInputFormula;
-        if (d is not null)
+        if (sheetDef.DefaultInputFormula is { } d)
             return isBaseYear ? d.BaseYear : d.SubsequentYear;
         return null;
     }
@@ -119,26 +104,11 @@
     private static string NormalizeFormula(string expr)
     {
         var t = expr.Trim();
-        if (t.StartsWith('='))
-            t = t[1..].Trim();
-        return t;
+        return t.StartsWith('=') ? t[1..].Trim() : t;
     }
 
     private static SectionDefinition? FindSectionForRow(SheetTypeDefinition sheetDef, string rowId)
-    {
-        if (sheetDef.Sections is null)
-            return null;
-        foreach (var s in sheetDef.Sections)
-        {
-            foreach (var r in s.Rows)
-            {
-                if (r.Id == rowId)
-                    return s;
-            }
-        }
-
-        return null;
-    }
+        => sheetDef.Sections?.FirstOrDefault(s => s.Rows.Any(r => r.Id == rowId));
 
     /// <summary>
     /// Reports without the first-year flag treat every year before FirstYear as base, so with
